The round-trip tests for the stream helpers pass in cases they should catch. Nothing checks that the compressed stream survives disposal of the decompressor, and the test about strings being read back in order handles only one string, so no order is checked. Both should fail when a helper closes a stream it was told to leave open or returns strings out of sequence.

The decompression part of the compressor test rewinds compressed, pumps it once through a decompressor created with a final true argument, and compares the output with payload. That last argument asks for the source stream to stay open, yet these lines never look at compressed once the decompressor is disposed. The comparison reads output, a different stream, so it says nothing about whether the source survived. The string test has a similar hole: its name promises that strings come back in order, but it writes one string and one byte, so there is no order among strings to get wrong.

Suppose GetDecompressorStream ignored its last argument and closed the source. Today the pump has already finished by then, output holds the full payload, and the test passes. With the check I want, compressed.CanRead is false right after the using block and the first pass fails. With a helper that respects the argument, CanRead is true, the stream is rewound, and a second decompressor yields the same payload again.

For the strings, imagine a ReadString that always starts from the beginning of the stream. The present test sets Position to 0 just before its only call, so it gets "header ä", then 42, and passes. With "body" written second, the second call returns "header ä" where "body" is expected, and the test fails. A correct reader gives "header ä", "body", 42 and "trailer ßü" in turn.

I prefer running the decompression twice over the same stream to adding a lone CanRead assertion, because reading the data again is what leaving a stream open is for, and a loop avoids repeating the block. I still assert CanRead inside the loop, before the comparison, so that a closed stream shows up as a failed check and not as an exception from the rewind on the next pass. The output stream has to be created inside the loop, otherwise the second pass would append to the first and the comparison would fail for the wrong reason. In the string test I keep the byte 42 but put it between strings, so it still pins that ReadString consumes exactly its own data, and now also shows that reading can resume after a raw byte.

The end of the stream deserves a check as well. After the last string I expect ReadByte to return -1, which pins that nothing is left over once everything written has been read. I leave out the empty string, because how the helpers treat it is a separate question that still has to be checked. All existing assertions stay, and only test code is involved, so the helpers behave as before. If either helper does turn out to break its promise, the sharper test is where that should surface.

@@ -32,14 +32,19 @@
         // 10,003 bytes of mostly repeated 'x' must come out smaller once compressed.
         Assert.True(compressed.Length < payload.Length);
 
-        compressed.Position = 0;
-        var output = new MemoryStream();
-        using (var decompressor = Zip.StreamUtils.GetDecompressorStream(compressed, 512000, true)) {
-            // PumpStream comes from RuntimeCommon.StreamUtils and the streams from
-            // Zip.StreamUtils, so both names are written out in full.
-            RuntimeCommon.StreamUtils.PumpStream(decompressor, output);
+        // The same stream is read twice: the second pass works only if disposing the first
+        // decompressor left it open.
+        for (var pass = 0; pass < 2; pass++) {
+            compressed.Position = 0;
+            var output = new MemoryStream();
+            using (var decompressor = Zip.StreamUtils.GetDecompressorStream(compressed, 512000, true)) {
+                // PumpStream comes from RuntimeCommon.StreamUtils and the streams from
+                // Zip.StreamUtils, so both names are written out in full.
+                RuntimeCommon.StreamUtils.PumpStream(decompressor, output);
+            }
+            Assert.True(compressed.CanRead);
+            Assert.Equal(payload, output.ToArray());
         }
-        Assert.Equal(payload, output.ToArray());
     }
 
     [Fact]
@@ -82,12 +87,19 @@
     public void StringsWrittenToAStreamAreReadBackInOrder()
     {
         var ms = new MemoryStream();
+        // Three different strings, so one that is repeated, skipped or swapped is noticed.
         ms.WriteString("header ä");
+        ms.WriteString("body");
         ms.WriteByte(42);
+        ms.WriteString("trailer ßü");
         ms.Position = 0;
         Assert.Equal("header ä", ms.ReadString());
+        Assert.Equal("body", ms.ReadString());
         // ReadString stops exactly at the end of the string it wrote, so the next byte read is 42.
         Assert.Equal(42, ms.ReadByte());
+        Assert.Equal("trailer ßü", ms.ReadString());
+        // Everything written has been read, so the stream is at its end.
+        Assert.Equal(-1, ms.ReadByte());
     }
 
     /// <summary>
